While an item is dragged, the sprite's opacity is fixed at full when a drop is possible and half when it is not. On some artwork half is too faint, on other artwork too subtle. Designers should be able to tune both opacities per prefab, with existing prefabs looking the same.

The drag sprite tells the player whether the item can land by its opacity, and both levels are literals in the per-frame code: `_is_drop_possible ? 1f : 0.5f`. How readable half opacity is depends on the icon and the board behind it, so this is an art decision. Today nobody can adjust it without touching the script, and nothing set on the sprite in the prefab helps, because `_ui_sprite.alpha` is assigned from those literals.

The component already takes its sprite through a `[SerializeField]` private field, so I follow that pattern with two floats, one per state. I considered a public setter, but the callers I know of, such as the talisman window, only report whether a drop is possible. They have no reason to know how that looks, and a setter would scatter a visual choice across windows. Serialized fields keep it with the prefab and leave the public surface alone.

The defaults have to be 1 and 0.5. A prefab saved without these values picks up the field initializers, so a possible drop still gives 1 and a blocked one still gives 0.5. If a designer sets the blocked opacity to 0.7, a blocked drag gives 0.7 where the literal gives 0.5, and a possible drop stays at 1. Both fields get a 0 to 1 range so the inspector offers only meaningful opacities. Zero remains allowed: it makes the sprite fully transparent in that state, which is a legitimate if unusual choice. I also don't force the blocked value below the possible one, since some art may want the opposite emphasis.

Because the fields are read each time the opacity is computed, changing them in the inspector during play shows on the next update of a visible drag, which makes tuning quick. A test should pin the two defaults, then set distinct values for both states and check that flipping `_is_drop_possible` selects the matching one.

@@ -18,6 +18,18 @@
     [SerializeField]
     private UISprite            _ui_sprite;
 
+    // Opacity of the sprite for each drop state, tuned per prefab. A prefab saved without these
+    // values gets the defaults below.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Sprite opacity while a drop is possible.")]
+    private float               _drop_possible_alpha = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Sprite opacity while a drop is not possible.")]
+    private float               _drop_blocked_alpha = 0.5f;
+
     private DragUIBaseInfo      _info;
 
     private Camera              _ngui_camera;
@@ -125,7 +137,8 @@
       alligned_pos.y = Mathf.Round(alligned_pos.y + _cell_size * 0.5f);
       _transform.localPosition = alligned_pos;
 
-      float alpha = _is_drop_possible ? 1f : 0.5f;
+      // Read every frame, so inspector changes show while dragging.
+      float alpha = _is_drop_possible ? _drop_possible_alpha : _drop_blocked_alpha;
       _ui_sprite.alpha = alpha;
 
       if (_drag_block != null)
